The documentation test only ever writes one table shape: two columns, and two variable rows under the title row. The column-width error test likewise only tries a two-column table. A device with no network variables, or a listing with one or three columns, is therefore never exercised, and a row written a second time below the table would go unnoticed. Please have both tests cover several table sizes, including a table with only its title row, and make the documentation test fail when table lines are repeated. The existing two-by-two case and its expected output must stay covered.

The documentation test drives the sequence a profile documentation builder follows, but it does so for a single hard-coded table. It creates a table of one row and two columns, writes the titles Name and Direction, and loops over two literal pairs, calling InsertRow for each. The assertions after it are tied to that shape: the row count must be 3, and the output is compared at four fixed positions, from view + 2 to view + 5.

That leaves the sizes where table code tends to break untested. The first is a table that never grows. Documentation for a device without variables probably still gets its heading and title row, and then InsertRow is not called at all. With an empty list the present loop body never runs, so GetRowCount should give 1, while the assertion demands 3. The test cannot express that case without being reshaped.

The second gap is width. A one-column row should be read back as the bare cell text with no tab, and a three-column row should have two tabs. Both follow from the tab-separated form the present expectation uses, where a two-column row reads as nviTemp, a tab and Input. Nothing checks that the separator is right when there is no second cell, or when there is a middle one.

The third gap is in how the output is compared. The test looks at four chosen lines and then at the last line for the footer. If the nvoTemp row came out twice, once at view + 5 and again at view + 6, all of the present assertions would still hold. A test about rows being added one by one should notice a row that lands in the file twice.

I turn the documentation test into a theory that takes the title texts and the variable rows. The first case is exactly today's data, so the two-by-two check stays. The others are two columns with no variable rows, one column with one row, and three columns with three rows. I want the data to hold the literal cell texts rather than just counts, because generated names would make a failure harder to read and would lose the present nviTemp and nvoTemp values.

Inline attribute data is the obvious alternative, but it only accepts constants and one-dimensional arrays, so a list of rows would have to be packed into strings and split again. A static member that yields object arrays keeps the rows as nested arrays, the form the present loop already uses. Copying the test three more times is the other option, and it would repeat the whole create, save and quit sequence for the sake of a few different cell texts.

Filling a row now depends on the number of texts, so the two fixed Cell assignments for the titles and the two for each variable become one small helper, FillRow. It takes the table, the row index and the texts, and writes columns 1 to texts.Length. The Cell indices are 1-based while the array is 0-based, and I prefer to have that offset in one place. The title row goes through it with row 1, and each new row with the value of GetRowCount, as today.

Inside the loop I also check the row count straight after each InsertRow. For the row at position i the count must be i + 2: the title row, the i rows before it, and the new one. In the three-row case that means 2, 3 and 4. The present test only looks at the total once the loop is done, so an InsertRow that added nothing the first time and two rows the second time would end at the same 3. After the loop the total must be rows.Length + 1, which is still 3 for the existing data and 1 for the empty list.

The expected lines are built from the same data: the heading, the titles joined with tabs, and one joined line per variable row. For the existing case this gives the four strings the test has today, in the same order. For the empty list it gives only the heading and the line with Name and Direction. For one column it gives the heading, Name and nviTemp. The comparison still starts at view + 2, since the line after the title keeps separating the title table from the heading.

If the file is shorter than expected, taking a slice simply yields fewer lines, and the equality assertion then reports both sequences. Indexing, as the present lines do, would throw an index error instead and say nothing about what was read. That is a small gain, but it matters more once the expected length varies from case to case.

For the repeated rows, I intersect everything after the expected block with the expected lines and require the result to be empty. I considered requiring all lines between the table and the footer to be blank, but the visible expectations do not establish what the reader puts there, and I don't want to pin that by accident. The narrower check covers what I care about. The footer cannot trip it, because its line starts with the file path and so equals none of the expected texts.

The column-width test gets the same treatment with a column count of 1, 2 and 3. It creates a table of that width and asks for the column right after the last one, so the two-column case is still column 3 with width 40f. I expect the same message for the other widths, as the column is missing in each of them, though the wrapper's own handling of a one-column table still has to be confirmed by running it. I leave out an assertion that the last valid column accepts this width, because nothing here says which widths are valid.

The remaining changes are supporting ones: imports for the generic collection interface and for LINQ, and a sentence in the header comment about the varying sizes. The comment that explains a total of 3 has to change too, because it would be wrong for three of the four cases. Each theory case starts its own application, so the two tests take longer than before. I accept that with four and three cases, and it is a reason not to add every combination of rows and columns.

@@ -2,11 +2,14 @@
  * Tests drive the document wrapper: a WordApplication creates a document, builds tables and
  * inserts text at the current position, then saves to a temp .doc file. The file is read back as
  * lines, with a table row's cells on one line separated by tabs. Every test quits the application
- * in finally, so no instance is left running when an assert fails.
+ * in finally, so no instance is left running when an assert fails. The table tests run once for
+ * each of several table sizes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using JALBERIO.FX.WordComponent;
 using JALBERIO.FX.WordComponent.Exception;
 using Xunit;
@@ -15,10 +18,43 @@
 {
     public class WordDocumentationTests
     {
+        // The title texts and the variable rows of each table the documentation test writes.
+        public static IEnumerable<object[]> DocumentedTables()
+        {
+            yield return new object[]
+            {
+                new[] { "Name", "Direction" },
+                new[] { new[] { "nviTemp", "Input" }, new[] { "nvoTemp", "Output" } }
+            };
+            // Without variables the table keeps only its title row.
+            yield return new object[]
+            {
+                new[] { "Name", "Direction" },
+                new string[0][]
+            };
+            // A single cell is read back without any tab.
+            yield return new object[]
+            {
+                new[] { "Name" },
+                new[] { new[] { "nviTemp" } }
+            };
+            yield return new object[]
+            {
+                new[] { "Name", "Direction", "Index" },
+                new[]
+                {
+                    new[] { "nviTemp", "Input", "0" },
+                    new[] { "nvoTemp", "Output", "1" },
+                    new[] { "nviSetpoint", "Input", "2" }
+                }
+            };
+        }
+
         // The sequence the profile documentation builders (079, 080) follow: title table, heading,
         // a table whose rows are added one by one under the title row, then Save, Close, Quit.
-        [Fact]
-        public void DocumentationWritesHeadingTableRowsAndFooter()
+        [Theory]
+        [MemberData(nameof(DocumentedTables))]
+        public void DocumentationWritesHeadingTableRowsAndFooter(string[] titles, string[][] rows)
         {
             string file = Path.Combine(Path.GetTempPath(), "WordComponentTests_" + Guid.NewGuid().ToString("N") + ".doc");
             WordApplication app = new WordApplication();
@@ -37,19 +73,19 @@
                 doc.InsertNewLine();
                 doc.InsertText("Network Variables:");
                 doc.InsertNewLine();
-                table = app.CreateTable(1, 2);
-                table.Cell(1, 1).Range.Text = "Name";
-                table.Cell(1, 2).Range.Text = "Direction";
+                table = app.CreateTable(1, titles.Length);
+                FillRow(table, 1, titles);
                 app.SetPercentage(50);
-                foreach (string[] nv in new[] { new[] { "nviTemp", "Input" }, new[] { "nvoTemp", "Output" } })
+                for (int i = 0; i < rows.Length; i++)
                 {
                     // InsertRow appends at the end, so GetRowCount is the 1-based index of the new
-                    // row. One title row plus two rows gives 3.
+                    // row. The title row and the i rows before it make that index i + 2.
                     table.InsertRow();
-                    table.Cell(table.GetRowCount(), 1).Range.Text = nv[0];
-                    table.Cell(table.GetRowCount(), 2).Range.Text = nv[1];
+                    Assert.Equal(i + 2, table.GetRowCount());
+                    FillRow(table, table.GetRowCount(), rows[i]);
                 }
-                Assert.Equal(3, table.GetRowCount());
+                // The title row plus one row per variable.
+                Assert.Equal(rows.Length + 1, table.GetRowCount());
                 doc.Save();
             }
             finally
@@ -68,15 +104,22 @@
             Assert.True(view >= 0);
             // The line right after the title is skipped, because one line separates the title
             // table from the heading.
-            Assert.Equal(new[] { "Network Variables:", "Name\tDirection", "nviTemp\tInput", "nvoTemp\tOutput" },
-                new[] { lines[view + 2], lines[view + 3], lines[view + 4], lines[view + 5] });
+            string[] expected = new[] { "Network Variables:", string.Join("\t", titles) }
+                .Concat(rows.Select(row => string.Join("\t", row)))
+                .ToArray();
+            Assert.Equal(expected, lines.Skip(view + 2).Take(expected.Length).ToArray());
+            // Neither the heading nor any row may be written a second time below the table.
+            Assert.Empty(lines.Skip(view + 2 + expected.Length).Intersect(expected));
             // The footer is never written in this test, yet the last line must carry the file
             // path, two tabs and the page count.
             Assert.Equal(file + "\t\tPage 1 of 1", lines[lines.Length - 1]);
         }
 
-        [Fact]
-        public void TableErrorsAreReportedAsWordExceptions()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TableErrorsAreReportedAsWordExceptions(int columns)
         {
             WordApplication app = new WordApplication();
             try
@@ -88,9 +131,10 @@
 
                 string file = Path.Combine(Path.GetTempPath(), "WordComponentTests_" + Guid.NewGuid().ToString("N") + ".doc");
                 WordDocument doc = app.CreateDocument(file);
-                WordTable table = app.CreateTable(1, 2);
-                // Column 3 of a two-column table is expected to fail with this message.
-                WordException badColumn = Assert.Throws<WordException>(() => table.SetColumWidth(3, 40f));
+                WordTable table = app.CreateTable(1, columns);
+                // The column right after the last one, such as column 3 of a two-column table, is
+                // expected to fail with this message.
+                WordException badColumn = Assert.Throws<WordException>(() => table.SetColumWidth(columns + 1, 40f));
                 Assert.EndsWith("Cell width is too small", badColumn.Message);
                 doc.Close();
                 File.Delete(file);
@@ -131,5 +175,13 @@
             // after "body".
             Assert.Equal("body end", lines[title + 1]);
         }
+
+        // Writes the texts into the cells of one row, starting at the first column. Rows and
+        // columns of a table are 1-based.
+        private static void FillRow(WordTable table, int row, string[] texts)
+        {
+            for (int column = 1; column <= texts.Length; column++)
+                table.Cell(row, column).Range.Text = texts[column - 1];
+        }
     }
 }
